Loading saved game data can still hand callers null members. A GameData file without a selected-music list keeps that list null, although a fresh GameData gets an empty one. An UpgradeData file without laser data keeps that entry null, although every other weapon entry is repaired. Both should come back as empty defaults after a load, so callers never have to null-check them.

Load replaces each in-memory object with whatever the file holds, then patches the members it knows can be missing. For GameData it raises the ship unlock level and creates m_DeliveryWeaponsList when null. For UpgradeData it creates a new UpgradeWeaponData for each null entry: missile, bouncy shot, armor, mini fighter, cannon, taser, gatling and saw. Two members slip through. m_SelectedMusicList is only created in ResetData, which runs when there is no file, and the comment there says Load keeps whatever the file held. m_LaserData is an UpgradeData member that code elsewhere sets directly through m_UpgradeData.m_LaserData.Value01Lv, but it is missing from the repair list.

The cause is the same in both cases. The data classes probably do not create these members in their constructors, or they come back null when a file was written before the field existed. So a save that predates the music selection or the laser weapon loads with a null there. Take a GameData file whose m_SelectedMusicList is null. Today m_GameData.m_SelectedMusicList stays null after loading, and the first access to its Count or Add throws. With the fix it is an empty List<int> with Count 0, the same value a player with no save file gets from ResetData. Likewise, an UpgradeData file with m_LaserData null currently throws as soon as Value01Lv is read. With the fix it reads the defaults of a new UpgradeWeaponData, the same as a missing saw or cannon entry.

I follow the existing pattern inside each case: a null check with an assignment, placed beside its siblings. I do not move the repair into ResetData or into the data classes' constructors. The deserializer probably does not rely on the constructor to fill fields that are absent or explicitly null, and ResetData only runs when there is no file at all. I also leave the write-back policy alone. GameData and UpgradeData are not saved inside Load today, unlike ranking and module-card data, so the repaired defaults stay in memory until the next Save of that kind, just as the other repairs in those cases do. m_LaserData is probably an UpgradeWeaponData like the other weapon entries, given that it exposes the same Value01Lv level field. That still has to be checked when building.

The ResetData comment becomes false once Load also creates m_SelectedMusicList, so I reword it. It should now say that the reset path sets the list explicitly, matching what Load does for a file that lacks it. Nothing else changes: no file names, no encryption flags, no order of loading.

A test should save GameData with m_SelectedMusicList set to null, reload, and assert the list is empty rather than null. It should do the same for UpgradeData with m_LaserData set to null, asserting it is not null afterwards. A non-null list or laser entry already in the file must come back unchanged, so values a player has stored survive the repair.

@@ -165,11 +165,23 @@
 				{
 					m_GameData.m_DeliveryWeaponsList = new List<int>();
 				}
+
+				//選択曲リスト
+				// A file without the list would otherwise leave it null, unlike a fresh GameData
+				// from ResetData; the repair stays in memory until GameData is saved.
+				if (m_GameData.m_SelectedMusicList == null)
+				{
+					m_GameData.m_SelectedMusicList = new List<int>();
+				}
 				break;
 			case LOCAL_DATA.UpgradeData:
 				m_UpgradeData = LocalSaveData.LoadLocalData<UpgradeData>(LocalDataKeys[_type].IsCrypt, LocalDataKeys[_type].FileName);
 				// Each weapon entry the file left null gets a new UpgradeWeaponData so later code
 				// can read every entry; unlike ranking data, this repair is not saved here.
+				if (m_UpgradeData.m_LaserData == null)
+				{
+					m_UpgradeData.m_LaserData = new UpgradeWeaponData();
+				}
 				if (m_UpgradeData.m_MissileData == null)
 				{
 					m_UpgradeData.m_MissileData = new UpgradeWeaponData();
@@ -261,8 +273,8 @@
 				break;
 			case LOCAL_DATA.GameData:
 				m_GameData = new GameData();
-				// Only this reset path creates m_SelectedMusicList; Load keeps whatever the file
-				// held for it.
+				// A new GameData is given an empty m_SelectedMusicList here, the same value Load
+				// puts in place when a file holds none.
 				m_GameData.m_SelectedMusicList = new List<int>();
 				break;
 			case LOCAL_DATA.UpgradeData:
